UPC-A and UPC-E encode the same numbers, but today each symbology accepts only its own form. Asking for a UPC-E symbol with the full twelve-digit UPC-A number (or eleven, letting the check be calculated) yields nothing, even when that number has a zero-suppressed form. The reverse also fails: asking for UPC-A with a six-, seven- or eight-digit UPC-E number yields nothing. Users have to do the conversion by hand, which is error-prone. Each of the two should also accept the other's form. A UPC-A number with no UPC-E form should still be rejected.

Today the UPC-E branch of `Encode` normalises its input in one line. With `calcCheck`, six digits get a leading "0" for number system 0; without it, seven digits (six plus the check) do. Seven digits with `calcCheck`, or eight, are passed on with the number system first. `WithCheck` is then called with length 8 and `upce` set, so the check digit is computed over the expanded UPC-A form. After that, anything whose number system is above 1 is rejected. The UPC-A branch shares a single `WithCheck` call with EAN-8 and EAN-13, with length 12. Both branches therefore only see digits in their own layout. A twelve-digit text given for UPC-E fails the length test in `WithCheck` and returns null. So does an eight-digit text given for UPC-A.

The file already knows how the two forms relate. `ExpandUpce` turns a number system and six UPC-E digits into the eleven UPC-A digits without check. The UPC-E check digit is defined as the check of that expansion. What is missing is the inverse of `ExpandUpce` and the routing that uses each direction. That gap is why the symbologies cannot accept each other's numbers.

For the UPC-A to UPC-E direction I do not want to hand-code the four zero-suppression rules a second time as conditions on digit positions. That would be a second copy of the layout table that could drift from `ExpandUpce`. Instead, a new `CompressUpca` builds one candidate per layout, ordered as `ExpandUpce` tests them.
- The 0–2 layout takes digits 1–2, then 8–10, then digit 3 as the final digit.
- The "3" layout takes digits 1–3, then 9–10.
- The "4" layout takes digits 1–4, then 10.
- The 5–9 layout takes digits 1–5, then 10.

A candidate is kept only if `ExpandUpce` of the number system plus the candidate gives back exactly the eleven data digits. This makes the result correct by construction. Whatever is returned expands to the input, and a number with no zero-suppressed form matches none of the candidates and yields null. Trying the layouts in this order also gives the usual preference when more than one would expand to the same number.

The check digit needs no recomputation. The UPC-E check is the check of the expanded UPC-A number, so the twelfth UPC-A digit is carried over as the eighth UPC-E digit. The number system is carried over as the first digit.

To keep `Encode` readable I am moving the input normalisation of each UPC type into its own helper: `UpceDigits` for UPC-E and `UpcaDigits` for UPC-A. The UPC-E helper keeps today's handling for every length that already works. With `calcCheck`, six digits get the "0" prefix and seven are number system plus six. Without it, seven digits are six plus the check and also get the prefix. Eight digits are taken whole. The helper adds one new route: twelve digits, or eleven when `calcCheck` is set. That route goes through `WithCheck` with length 12, which computes or verifies the UPC-A check exactly as the UPC-A branch does, and then through `CompressUpca`.

The number-system test `d[0] > '1'` moves into the helper as well. It then covers both routes, which matters for the compressed one: a twelve-digit number starting with 2 may well fit a layout, but UPC-E has no symbol for it. The UPC-E branch of `Encode` keeps only a null test. The set computation and the bar building below it are unchanged.

There is no ambiguity between the old and the new lengths. The old UPC-E route only accepts six to eight digits. The new one accepts eleven or twelve. The two never overlap, with or without `calcCheck`. Without `calcCheck`, eleven digits still fail, because they take the old route, where `WithCheck` with length 8 rejects them. That mirrors how a twelve-digit UPC-A without `calcCheck` is taken as given, check included.

For UPC-A, `UpcaDigits` sends any all-digit text of at most eight characters to `UpceDigits`. It then expands the first seven digits with `ExpandUpce` and appends the eighth, the check. All other text goes to `WithCheck` with length 12 as before. EAN-8 and EAN-13 keep their own `WithCheck` call, whose length now chooses only between 8 and 13. For eleven and twelve digits the UPC-A result is therefore the same as today. Texts of nine or ten digits, and texts with non-digits, still give null. A UPC-E number with number system 2 or higher gives null for UPC-A too, because it is not a valid UPC-E number in the first place.

Take UPC-E with the text "042100005264" and `calcCheck` set. Today `WithCheck(text, 8, …)` sees twelve characters and returns null, so no symbol is produced. With the change, the text goes through `WithCheck` with length 12. The check over "04210000526" is 4, which the text carries, so it passes. In `CompressUpca`, digit 3 is '1' and digits 4–7 are "0000". The first candidate "425261" expands to "0" + "42" + "1" + "0000" + "526" = "04210000526", which matches. The result is "04252614". The bars then follow as for a directly entered "04252614", and the human-readable text is that UPC-E form.

The reverse example is UPC-A with "04252614" and `calcCheck` set. Today `WithCheck(text, 12, …)` rejects the eight-character text. Now `UpceDigits` verifies the check against the expansion and accepts it. `UpcaDigits` returns "04210000526" plus '4', so the UPC-A symbol is "042100005264", the same number that went the other way above.

A valid number without a UPC-E form, such as "036000291452", still produces nothing for UPC-E. Every candidate expands to something else; the first, for instance, gives "03600000145". So `CompressUpca` returns null and `Encode` returns null, the same result that text gets today.

The rest of the program is unaffected. `WithCheck`, `Mod10` and `IsDigits` keep their signatures and behaviour, and the other encoders call them directly with their own lengths. `Encode` keeps its signature. The renderer still receives the same `BarPattern` for every input that works today. The only difference callers see is that UPC-E now accepts UPC-A numbers and UPC-A now accepts UPC-E numbers. I am updating the class summary and the `ExpandUpce` comment so both describe the two-way relation.

Tests should cover each of the four layouts in both directions. For each, compressing a twelve-digit number and expanding the result must give back the input. Then a number that fits no layout, a compressible number with number system 2, and a twelve-digit text with a wrong check under `calcCheck` must all give null. Without `calcCheck`, a given check must be carried over unchanged. Every previously accepted UPC-E and UPC-A input must give the same text and widths as before.

@@ -5,7 +5,9 @@
     /// <summary>
     /// EAN-8, EAN-13, UPC-A, UPC-E and the two- and five-digit add-ons. Guard bars, and the bars of
     /// the first and last UPC-A characters, are marked HGuard; the renderer lengthens them when
-    /// ShowGuard is set.
+    /// ShowGuard is set. UPC-A and UPC-E each also take the number in the other's form: a UPC-E
+    /// number is expanded for UPC-A, and a UPC-A number is compressed for UPC-E when it has a
+    /// zero-suppressed form.
     /// </summary>
     internal static class EanUpcEncoder
     {
@@ -33,7 +35,7 @@
                 case BarcodeTypes.EAN8:
                 case BarcodeTypes.UPCA:
                 case BarcodeTypes.EAN13:
-                    d = WithCheck(text, type == BarcodeTypes.EAN8 ? 8 : type == BarcodeTypes.UPCA ? 12 : 13, calcCheck, false);
+                    d = type == BarcodeTypes.UPCA ? UpcaDigits(text, calcCheck) : WithCheck(text, type == BarcodeTypes.EAN8 ? 8 : 13, calcCheck, false);
                     if (d == null)
                     {
                         return null;
@@ -44,9 +46,8 @@
                     p.QuietRight = type == BarcodeTypes.UPCA ? 9 : 7;
                     break;
                 case BarcodeTypes.UPCE:
-                    // Six digits assume number system 0; seven or eight begin with the number system.
-                    d = WithCheck(IsDigits(text) && text.Length == (calcCheck ? 6 : 7) ? "0" + text : text, 8, calcCheck, true);
-                    if (d == null || d[0] > '1')
+                    d = UpceDigits(text, calcCheck);
+                    if (d == null)
                     {
                         return null;
                     }
@@ -135,7 +136,43 @@
         }
 
         /// <summary>
-        /// The eleven UPC-A digits (without check) of a number system and six UPC-E digits.
+        /// The twelve UPC-A digits, check last, of a UPC-A number (eleven digits with calcCheck, or
+        /// twelve) or of a UPC-E number in any form UpceDigits takes, expanded. Null otherwise.
+        /// </summary>
+        private static string UpcaDigits(string text, bool calcCheck)
+        {
+            if (IsDigits(text) && text.Length <= 8)
+            {
+                string e = UpceDigits(text, calcCheck);
+                return e == null ? null : ExpandUpce(e.Substring(0, 7)) + e[7];
+            }
+            return WithCheck(text, 12, calcCheck, false);
+        }
+
+        /// <summary>
+        /// The eight UPC-E digits, number system first and check last, or null. Six digits assume
+        /// number system 0; seven or eight begin with the number system (without calcCheck, seven
+        /// are six and the check). A UPC-A number, eleven digits with calcCheck or twelve, is
+        /// compressed, and is null if it has no UPC-E form. The number system must be 0 or 1.
+        /// </summary>
+        private static string UpceDigits(string text, bool calcCheck)
+        {
+            string d;
+            if (IsDigits(text) && (text.Length == 12 || calcCheck && text.Length == 11))
+            {
+                d = WithCheck(text, 12, calcCheck, false);
+                d = d == null ? null : CompressUpca(d);
+            }
+            else
+            {
+                d = WithCheck(IsDigits(text) && text.Length == (calcCheck ? 6 : 7) ? "0" + text : text, 8, calcCheck, true);
+            }
+            return d == null || d[0] > '1' ? null : d;
+        }
+
+        /// <summary>
+        /// The eleven UPC-A digits (without check) of a number system and six UPC-E digits;
+        /// CompressUpca is its inverse.
         /// </summary>
         private static string ExpandUpce(string s)
         {
@@ -155,6 +192,31 @@
         }
 
         /// <summary>
+        /// The eight UPC-E digits of twelve UPC-A digits (with check), or null if the number has
+        /// no UPC-E form. The four layouts of ExpandUpce are tried in its order, each kept only if
+        /// it expands back to the same number; the number system and check digit carry over.
+        /// </summary>
+        private static string CompressUpca(string a)
+        {
+            string data = a.Substring(0, 11);
+            string[] candidates =
+            {
+                a.Substring(1, 2) + a.Substring(8, 3) + a[3],
+                a.Substring(1, 3) + a.Substring(9, 2) + "3",
+                a.Substring(1, 4) + a[10] + "4",
+                a.Substring(1, 5) + a[10],
+            };
+            foreach (string e in candidates)
+            {
+                if (ExpandUpce(a[0] + e) == data)
+                {
+                    return a[0] + e + a[11];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Start guard, the left half in the sets of the bits of sets (first digit highest,
         /// 1 = set B), centre guard, the right half in set C, end guard; longEnds gives the first and
         /// last character guard bars.
